The MoPub full-screen flow can't tell a video apart from an interstitial. The plugin keeps one interstitial state for both formats. When the play count asks for a video but an interstitial is already loaded, the log says "Mopub Video is already loaded", which is wrong. No caller can learn which format is ready to show. The play-count rule is also buried inside the request path, so it can't be queried without firing a plugin request.

Wanted: a public `MopubUnitForPlayCount(int)` that returns the unit a play count calls for, and a public `MopubLoadedUnit` that reports which unit is actually loaded. Skip messages should name the real format.

Today `RequestMopubContent` reads `PreferenceManager.NumberOfTimesGameIsPlayed` in two compound conditions. A count above 1 that divides by 3 goes to `LoadMopubVideo`. Any other count above 1 goes to `LoadMopubInterstitial`. Everything else logs "Mopub No request sent". The two load methods are copies of each other that differ only in the unit id and the word in the log. Each checks `MoPubAndroidManager.INTERSTITIAL_AD_STATE` against `LOADED`, and if the state is not loaded it calls `MoPubAndroid.requestInterstitalAd` with its unit id. The existing comment in `LoadMopubVideo` already admits that the shared state means a loaded interstitial blocks a video request, and the reverse.

The cause of the confusion is that nothing on our side remembers which unit id the last request went out for. The plugin state only says "loaded", not "loaded what". Take a play count of 3 while an interstitial from an earlier request is still loaded. `RequestMopubContent` logs "Mopub video request". `LoadMopubVideo` then sees `LOADED` and logs "Mopub Video is already loaded", which is false. `ShowMopubContent` goes on to show the interstitial. A caller that wants to offer something only when a video is ready has no way to ask. Anyone reading the logs sees a claim about a video that never loaded.

The fix I want is small in concept. I add a private static `mopubRequestedUnit` that records the unit id of the last request actually passed to the plugin. Together with the plugin state, that is enough to say what is loaded. A public read-only `MopubLoadedUnit` returns that id while the state is `LOADED`, and null otherwise. Reading the plugin state sits in the same try/catch with an empty catch that the rest of the file uses. The property is just as tolerant of a plugin that throws, and it returns null in that case.

I also pull the play-count rule out into a public `MopubUnitForPlayCount(int timesPlayed)`. It returns null for counts of 1 or less. Otherwise it returns `MP_Video` when the count divides by 3 and `MP_Interstitial` when it does not. That is exactly the old pair of conditions. The old first branch needed `> 1` and `% 3 == 0`, the second needed `> 1` and `% 3 != 0`, and the else took everything else, including negatives and zero. `RequestMopubContent` then reads the count once, asks the rule, and dispatches on the answer to the same two public load methods with the same "video request", "full request" and "No request sent" log lines as before. I dispatch to `LoadMopubVideo` and `LoadMopubInterstitial` rather than straight to a shared helper. That way their "called" log lines and their behaviour for direct callers stay the same.

The two load methods collapse into one private `LoadMopubUnit(string unitId, string label)`. Each public method keeps its "called" log and passes its own unit id and label. The labels "Interstitial" and "Video" reproduce the existing "is now loading" and "is already loaded" texts character for character. The helper keeps the `PreferenceManager.AdsRemoved` guard, the `LOADED` check and the empty catch. The only new behaviour is in the skip branch. If the recorded unit is a different format from the one being requested, the log says, for example, "Mopub Video skipped, Interstitial is already loaded". If the recorded unit matches, or nothing is recorded, the old "already loaded" message is kept. A tiny `MopubUnitLabel` turns a unit id back into the word used in the logs.

I considered giving videos and interstitials separate states instead. The plugin only offers the one state and the one request call, so there is nothing to split on. Faking a second state on our side would drift from what the plugin actually holds.

I also considered letting a video request replace a loaded interstitial. That would change which ad callers get shown and would throw away a fill. The current rule that a loaded ad blocks the next request is deliberate: the comment in `LoadMopubInterstitial` says repeated calls do not queue extra loads. I keep that rule and only make it visible.

The field is set after `requestInterstitalAd` returns. If the plugin throws, the empty catch swallows the error and the record keeps its previous value. That is harmless, because `MopubLoadedUnit` only reports the record while the plugin says `LOADED`, and a failed request leaves nothing new loaded. If a request is sent and the load later fails, the state is not `LOADED`. The property returns null, and the next request overwrites the record.

In `ShowMopubContent` I clear the record right after `MoPubAndroid.showInterstitalAd()`, because the loaded ad has been handed to the plugin and is no longer ready for us. The plugin may keep reporting `LOADED` until its own callbacks move the state on. In that window `MopubLoadedUnit` returns null, which I think is the honest answer, since nothing is ready to show. A load request in that window still sees `LOADED` and logs the plain "already loaded" text, exactly as today. The log line "Mopub ad is now Showing" and the not-loaded branch stay as they are.

A caller passes no new arguments anywhere. `RequestMopubContent`, `ShowMopubContent` and `ShowPHContent(AdManager.PH_LEVELCOMPLETE)` keep their signatures and their plugin calls. For a count of 2 the flow still ends in a request for `MP_Interstitial`, and for 3 in `MP_Video`, so whatever a fake plugin records as shown is unchanged. `NumberOfTimesGameIsPlayed` is probably an int, judging from the `% 3` and `> 1` comparisons, so passing it to the new int parameter should compile. That still has to be checked against `PreferenceManager`.

Dispatch in `RequestMopubContent` compares the returned id with `MP_Video`. If someone ever configured the same id for both units, the video branch would win. Both branches would then request the same id anyway, so only the log word would differ, and that is acceptable.

Two worked examples. With a count of 1 and nothing loaded, the old code fails both `> 1` tests and logs "Mopub No request sent". The new `MopubUnitForPlayCount(1)` returns null, and the same line is logged. With a count of 3 while an interstitial from play 2 is still loaded, the old code logs "Mopub video request" and then "Mopub Video is already loaded". The new code logs "Mopub video request" and then "Mopub Video skipped, Interstitial is already loaded", and `MopubLoadedUnit` returns `MP_Interstitial` until the ad is shown.

The header comment and the comment in `RequestMopubContent` both describe where the choice is made, so they need updating. The header should mention the two new public members. The play-count comment should move onto `MopubUnitForPlayCount`, keeping its examples: plays 2, 4 and 5 give an interstitial, 3 and 6 give a video, 0 and 1 give nothing. The shared-state comment from `LoadMopubVideo` moves onto the helper, since that is now where the shared check lives.

Tests should pin `MopubUnitForPlayCount` for 0 through 6 and for a negative count, which must return null. They should check that `MopubLoadedUnit` is null before any request and returns the requested id once a fake plugin reports `LOADED`. The mismatched case, a request at count 3 after an interstitial loaded at count 2, should not issue a second plugin request and should log the skip message naming "Interstitial". Finally, after `ShowMopubContent` shows an ad, `MopubLoadedUnit` should be null. The existing cases for counts 2 and 3 should keep passing untouched.

@@ -2,8 +2,10 @@
  * Decides whether and when to request and show full-screen MoPub ads, and holds the ad-network
  * settings and placement tags as constants. Every request and show path returns early when
  * PreferenceManager.AdsRemoved is true. RequestMopubContent uses the play count to pick a video or
- * an interstitial, and ShowMopubContent later displays it only once the plugin reports the shared
- * interstitial state as LOADED, so a request must come first. ShowPHContent passes a tag to the
+ * an interstitial (MopubUnitForPlayCount exposes that choice), and ShowMopubContent later displays
+ * it only once the plugin reports the shared interstitial state as LOADED, so a request must come
+ * first. MopubLoadedUnit tells which of the two formats that shared state currently belongs to.
+ * ShowPHContent passes a tag to the
  * UpsightAdmanager component found in the scene. The instance handlers match Google Mobile Ads
  * banner and interstitial event signatures and only log.
  */
@@ -56,6 +58,11 @@
 	public static bool Islaunched=false;
 	public static BannerView bannerView;
 	public static InterstitialAd interstitial;
+
+	// Ad unit id of the last full-screen request that went out to the plugin. The plugin keeps a
+	// single interstitial state for videos and interstitials, so this is the only record of which
+	// of the two formats that state belongs to.
+	private static string mopubRequestedUnit;
 	
 	
 	
@@ -70,29 +77,40 @@
 	}
 
 	// Mopub
+	/// <summary>
+	/// The ad unit a play count asks for. Every third play after the first asks for MP_Video, and
+	/// every other play after the first asks for MP_Interstitial. For example, plays 2, 4 and 5
+	/// give an interstitial, plays 3 and 6 give a video, and plays 0 and 1 give null.
+	/// </summary>
+	public static string MopubUnitForPlayCount(int timesPlayed)
+	{
+		if (timesPlayed <= 1)
+		{
+			return null;
+		}
+		return timesPlayed % 3 == 0 ? MP_Video : MP_Interstitial;
+	}
+
 	public static void RequestMopubContent()
 	{
 		UnityEngine.Debug.Log("AdLog: RequestMopubContent() called");
-		// The play count picks the format. Every third play after the first requests a video, and
-		// every other play after the first requests an interstitial. For example, plays 2, 4 and 5
-		// load an interstitial, plays 3 and 6 load a video, and plays 0 and 1 request nothing.
+		// The play count picks the format through MopubUnitForPlayCount.
 		if (!PreferenceManager.AdsRemoved)
 		{
-			if (PreferenceManager.NumberOfTimesGameIsPlayed > 1 
-			    && PreferenceManager.NumberOfTimesGameIsPlayed % 3 == 0)
+			string unit = MopubUnitForPlayCount(PreferenceManager.NumberOfTimesGameIsPlayed);
+			if (unit == null)
+			{
+				UnityEngine.Debug.Log("AdLog: Mopub No request sent");
+			}
+			else if (unit == MP_Video)
 			{
 				UnityEngine.Debug.Log("AdLog: Mopub video request");
 				LoadMopubVideo();
 			}
-			else if (PreferenceManager.NumberOfTimesGameIsPlayed > 1 
-			         && PreferenceManager.NumberOfTimesGameIsPlayed % 3 != 0)
+			else
 			{
 				UnityEngine.Debug.Log("AdLog: Mopub full request");
 				LoadMopubInterstitial();
-			}
-			else
-			{
-				UnityEngine.Debug.Log("AdLog: Mopub No request sent");
 			}
 		}
 	}
@@ -112,6 +130,8 @@
 				{
 					UnityEngine.Debug.Log("AdLog: Mopub ad is now Showing");
 					MoPubAndroid.showInterstitalAd();
+					// The loaded ad now belongs to the plugin, so nothing is ready to show any more.
+					mopubRequestedUnit = null;
 				}
 				else
 				{
@@ -125,6 +145,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The ad unit id (MP_Interstitial or MP_Video) of the full-screen ad the plugin reports as
+	/// loaded, or null when nothing is loaded, the loaded ad was already shown, or the state
+	/// cannot be read.
+	/// </summary>
+	public static string MopubLoadedUnit
+	{
+		get
+		{
+			try
+			{
+				if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.LOADED)
+				{
+					return mopubRequestedUnit;
+				}
+			}
+			catch(Exception e)
+			{
+				
+			}
+			return null;
+		}
+	}
+
 	public static void ShowPHContent(string tag)
 	{
 		upSightAdmanager.SendContentRequest (tag);
@@ -133,21 +177,39 @@
 	public static void LoadMopubInterstitial()
 	{
 		UnityEngine.Debug.Log("AdLog: LoadMopubInterstitial() called");
+		LoadMopubUnit(MP_Interstitial, "Interstitial");
+	}
+	
+	public static void LoadMopubVideo()
+	{
+		UnityEngine.Debug.Log("AdLog: LoadMopubVideo() called");
+		LoadMopubUnit(MP_Video, "Video");
+	}
+
+	// Both formats use the same interstitial state and the same requestInterstitalAd call, only
+	// with different unit ids. A loaded interstitial therefore blocks a video request, and the
+	// reverse also holds. The request is skipped while an ad is already loaded, so calling this
+	// repeatedly does not queue extra loads; the skip message names the format actually loaded.
+	private static void LoadMopubUnit(string unitId, string label)
+	{
 		if (!PreferenceManager.AdsRemoved)
 		{
 			try
 			{
-				// Skips the request while an ad is already loaded, so calling this repeatedly does
-				// not queue extra loads.
 				if (MoPubAndroidManager.INTERSTITIAL_AD_STATE != 
 				    MoPubAndroidManager.INTERSTITIAL_STATES.LOADED)
 				{
-					UnityEngine.Debug.Log("AdLog: Mopub Interstitial is now loading");
-					MoPubAndroid.requestInterstitalAd(MP_Interstitial);
+					UnityEngine.Debug.Log("AdLog: Mopub " + label + " is now loading");
+					MoPubAndroid.requestInterstitalAd(unitId);
+					mopubRequestedUnit = unitId;
+				}
+				else if (mopubRequestedUnit == null || mopubRequestedUnit == unitId)
+				{
+					UnityEngine.Debug.Log("AdLog: Mopub " + label + " is already loaded");	
 				}
 				else
 				{
-					UnityEngine.Debug.Log("AdLog: Mopub Interstitial is already loaded");	
+					UnityEngine.Debug.Log("AdLog: Mopub " + label + " skipped, " + MopubUnitLabel(mopubRequestedUnit) + " is already loaded");
 				}
 			}
 			catch(Exception e)
@@ -156,33 +218,10 @@
 			}
 		}
 	}
-	
-	public static void LoadMopubVideo()
-	{
-		UnityEngine.Debug.Log("AdLog: LoadMopubVideo() called");
-		if (!PreferenceManager.AdsRemoved)
-		{
-			try
-			{
-				// Uses the same interstitial state and the same requestInterstitalAd call as
-				// LoadMopubInterstitial, only with the video unit id. A loaded interstitial
-				// therefore blocks a video request, and the reverse also holds.
-				if (MoPubAndroidManager.INTERSTITIAL_AD_STATE != 
-				    MoPubAndroidManager.INTERSTITIAL_STATES.LOADED)
-				{
-					UnityEngine.Debug.Log("AdLog: Mopub Video is now loading");
-					MoPubAndroid.requestInterstitalAd(MP_Video);
-				}
-				else
-				{
-					UnityEngine.Debug.Log("AdLog: Mopub Video is already loaded");	
-				}
-			}
-			catch(Exception e)
-			{
-				
-			}
-		}
+
+	private static string MopubUnitLabel(string unitId)
+	{
+		return unitId == MP_Video ? "Video" : "Interstitial";
 	}
 
 
